A sample program whose last command is a loading or dilution pump dispense is never recognised as finished, so the stream stays in use and, with sample overlap, the next sample's preparation is not started. Programs should be allowed to end on a dispense. The end should count only once the pump hold is released, not when pumping starts, and clearing the pending run commands should also cancel a dispense still awaiting that recognition.

In `ExecuteQueue` the IDs 3840 to 3846 are local markers, and the comment there states the gap itself: only 3842 runs the end-of-program check, so a program that finishes on another marker is not detected. For 3840, 3845 and 3846 that is tolerable, since they only set task states or log. 3843 and 3844 are different, because they start real work on a pump, and a program that simply ends by dispensing is a reasonable thing to write. Dispense requests do travel through these queues: the command handlers queue the dilution pump mode command with a wait value.

The short route would be to call `CheckEndOfCommand` in the two pump branches, the way the other commands do. I don't want that, because it would declare the stream free at the moment pumping begins, while liquid is still moving. `ProcessSendQueue` already treats `m_PumpIsBusy` as the sign that a dispense is under way and holds run commands on it, so the end check should wait on the same flag. I therefore remember the dispense entry after it has been executed from `SendQueue` and run the check at the top of a later `ProcessSendQueue` call, once the flag is clear. Doing this in one method covers both pumps and leaves the status polling alone.

Take a program whose last entry is ID 3843 with value 1 at time T. Today `ExecuteQueue(qcmd, true)` starts the dispense, the hold later clears, and nothing ever compares 3843 at T with the recorded last command. With the new lines the entry sits in `m_DispenseToCheck`; calls made while `m_PumpIsBusy` is true leave it there, and the first call after that passes T, 3843 and 1 to `CheckEndOfCommand`. If the value is 0 and no hold is active, the check simply happens on the next call. A dispense in the middle of a program goes through the same comparison and should not match the recorded last command, so it has no effect.

Order matters in two spots. The check comes before `SendQueue.Count` is read, so commands loaded for the next sample can go out in the same call. The field is set to null before the check runs, so one dispense is checked once even if the check throws. An aborted run is the other risk: a remembered dispense could survive into a later run of the same program and match its last command too early. `ClearSendQueue` therefore forgets it along with the queued run commands, under the same lock. Entries from `CommandQueue` are never remembered, which keeps maintenance commands out of end detection.

A test should pin down that the stream stays in use while the hold is active, is released on the first call after it clears, and is not released when the queue has been cleared in between. It should cover 3843 and 3844, and a dispense that is not the final command. The comment on the markers also has to change, since it would otherwise deny what now happens. Whether any other code already frees the stream at the end of a run still has to be checked; a second release to the same state is probably harmless.

@@ -257,8 +257,16 @@
             lock (this.Driver.DataLock)
             {
                 SendQueue.Clear();
-            }
-        }
+                // A dispense of the discarded program must not end a later one.
+                m_DispenseToCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// The last pump dispense (ID 3843 or 3844) executed from SendQueue whose end-of-program
+        /// check is still due; null when there is none. Guarded by Driver.DataLock.
+        /// </summary>
+        private QueueCmd_Int32 m_DispenseToCheck;
 
         /// <summary>
         /// Discards only pending CommandQueue entries, under the same lock; SendQueue and WaitQueue
@@ -761,8 +769,9 @@
             {
                 // IDs 3840 to 3846 are local markers. 3845 and 3846 only log, 3840 and 3842 set
                 // the sample prep task states, and 3843 and 3844 start a pump dispense wait. Of
-                // these, only 3842 runs the end-of-program check, so a program whose last command
-                // is another marker is not detected here.
+                // these, only 3842 runs the end-of-program check here; ProcessSendQueue runs it
+                // for 3843 and 3844 once the pump hold is released. A program whose last command
+                // is 3840, 3845 or 3846 is not detected.
                 if (3845 == queueCmd_Int.ID)
                 {
                     AuditMessage(AuditLevel.Information, "Start SP Sample Overlap Block");
@@ -878,6 +887,14 @@
         {
             lock (this.Driver.DataLock)
             {
+                // A dispense can be the last command of the program, but it only counts as done
+                // when the pump hold is released.
+                if (m_DispenseToCheck != null && !m_PumpIsBusy)
+                {
+                    QueueCmd_Int32 finished = m_DispenseToCheck;
+                    m_DispenseToCheck = null;
+                    CheckEndOfCommand(finished.TimeStamp, finished.ID, (float)finished.Value);
+                }
                 // Example: with two run commands queued and m_PumpIsBusy set, nothing leaves
                 // SendQueue until UpdatePumpStatus clears the flag, while a queued maintenance
                 // command still runs in the same call.
@@ -891,6 +908,12 @@
                     var qcmd = SendQueue.Dequeue();
                     // Process the command
                     ExecuteQueue(qcmd, true);
+                    // Remember a pump dispense so that its end check runs after the hold
+                    QueueCmd_Int32 dispense = qcmd as QueueCmd_Int32;
+                    if (dispense != null && (3843 == dispense.ID || 3844 == dispense.ID))
+                    {
+                        m_DispenseToCheck = dispense;
+                    }
                 }
                 // Process Mainteance Commands
                 if (CommandQueue.Count > 0)
